The gift table only answers questions that start from a gift ID: given a gift, you can ask which idol it belongs to, but not the other way round. Screens that deal with one idol (album, lottery results, rewards) have to walk the raw dictionary themselves, filter on the idol field and put the results in an order. Dictionary order is not something to rely on. The table should answer per-idol questions directly:

- which gifts belong to an idol, in a stable ID order, optionally limited to a minimum star;
- how many there are;
- the highest star among them;
- their item names.

Every row whose key is not already in `m_GiftList` is read by `GiftList.Serialize` into one `GiftList` entry and stored in `m_GiftList`, keyed by the ID handed to `_MakeEntry`. The public surface is one-directional. The `Get_` accessors read a single field of a known ID. `CreateCard` wraps the entry for a known card ID. `GetItemNameUIC` is the only reverse lookup, and it scans the dictionary for a matching `m_ItemName`.

`m_IdolItem` is the field that ties a gift to an idol. Elsewhere in the program `Get_IdolItem(id)` is compared against an idol's ID, and `m_IdolItem` is copied into an `idolItem` variable. So the forward direction, gift to idol, is well served. Nothing answers the reverse question: which gifts belong to idol N.

A screen that needs that today must loop over `Data`, check `m_IdolItem` itself and collect keys. Some places already loop over `Data` directly to find rows by name. The result comes out in whatever order the dictionary enumerates. For a `Dictionary<int, ...>` that is usually insertion order, but it is not a documented guarantee. Sorting, star filtering and counting would be written again at every call site.

I want the table to own this query. The core is a method returning the IDs of all gifts whose `m_IdolItem` equals a given idol, sorted ascending. A second form takes a minimum star, because rarity is the natural second filter and `m_Star` is already on the row. The one-argument form forwards with `int.MinValue`, so it keeps every star value, including zero or anything odd in the data. Around the core I add three small helpers:

- a count of an idol's gifts;
- the highest star among them;
- the item names of those gifts in the same ID order.

The last one matters because album-style code matches textures by `m_ItemName`.

The match test is the same in every one of these, so I put it on the row itself. `GiftList` gets an `IsIdolGift(idolId, minStar)` predicate that returns `m_IdolItem == idolId && m_Star >= minStar`. The table methods then share one definition of "belongs to this idol". The comparison is inclusive, so a minimum star of 3 keeps three-star gifts. I document that on the predicate and on the filtered overload.

One alternative is a second dictionary from idol ID to gift IDs, filled in `_MakeEntry`. I reject it for two reasons.

- `_MakeEntry` creates an empty `GiftList` and returns it. The base class probably calls `Serialize` on it afterwards, so at insertion time `m_IdolItem` is still 0. An index built there would file every gift under idol 0.
- It would need its own bookkeeping beside `m_GiftList` for a table that is small and queried rarely.

A plain scan over `m_GiftList` matches what `GetItemNameUIC` already does. It always reflects the loaded data and needs no extra state.

For the return type I use `List<int>` rather than an enumerator. Callers in this code base work with concrete collections and index into them. Each call builds a fresh list, so a caller can sort, trim or keep it without affecting the table. The IDs come from the dictionary keys, not `m_ID`. Those keys are what `Get_PicName`, `Get_Star` and the other accessors, as well as `CreateCard`, look up. So every returned ID can be fed straight back into them without a `KeyNotFoundException`. Sorting is a plain `ids.Sort()`, which is ascending for integers and needs no comparer. Because of the sort, the order no longer depends on how the dictionary happens to enumerate.

The item-name helper reuses the ID query and reads `m_GiftList[id].m_ItemName` for each ID. This keeps the names index-aligned with the IDs from the one-argument query. Position 2 in one list names the gift at position 2 in the other. The indexer cannot throw there because the IDs were just taken from the same dictionary.

The max-star helper tracks whether any gift matched. It returns 0 when the idol has none, and I document that. A `found` flag, rather than starting the maximum at 0, keeps the true maximum if the data ever holds a negative star. Those rows can still be told apart from "no gifts" with the count method.

Idol 0 is an edge case. `Serialize` reads the idol column with `_ToInt32(row, ++col, 0)`, which probably falls back to 0 when the cell is empty or unparsable. So querying idol 0 likely returns the gifts not tied to any idol. I do not special-case it. The query returns what the data says, and a caller asking about idol 0 gets exactly the rows whose field is 0.

Example: the loaded rows are

| Key | Idol | Star |
|---|---|---|
| 12 | 3 | 2 |
| 5 | 3 | 4 |
| 7 | 1 | 5 |

Results today and after the change:

- Today the only way to list idol 3's gifts is to walk `Data`. That gives 12 then 5 if enumeration follows insertion order, with no promise it will.
- With the new methods, the idol query for 3 gives [5, 12].
- With minimum star 3 it gives [5], and with minimum star 2 it gives [5, 12] because the bound is inclusive.
- The count for idol 3 is 2 and the highest star is 4.
- Idol 9 gives an empty list, a count of 0 and a highest star of 0.

Existing behaviour is untouched:

- `Get_IdolItem(5)` still returns 3.
- `Get_IdolItem(99)` still throws as before.
- `GetItemNameUIC` keeps its first-match-in-dictionary-order scan and its 0 on no match.
- `CreateCard` still returns null for an unknown ID.
- `Serialize` and the column order are unchanged, so the data format is untouched.

Beyond the new members, some comments have to change:

- The file header lists what the table answers, so it gains a sentence about the per-idol queries.
- `m_IdolItem` gets a short comment saying it holds the owning idol's ID, since the new queries rest on that meaning.
- `Get_IdolItem` gets a doc comment pointing to the reverse lookup, so readers of the forward accessor find the new one.

No new import is needed. `List<int>` and `List<string>` come from `System.Collections.Generic`, which the file already uses.

A test should load a handful of rows out of ID order and check:

- the ID query returns them ascending;
- the star filter keeps a row whose star equals the bound and drops one just below it;
- an unknown idol yields an empty list, a count of 0 and a highest star of 0;
- the highest star is the true maximum when several gifts share the idol;
- the name list matches the ID list position by position;
- every returned ID works with `Get_Star` and `CreateCard`.

@@ -1,7 +1,8 @@
 /*
  * Loads gift rows into GiftList entries keyed by ID and answers lookups on them. The Get_
  * accessors read one field of a known ID, CreateCard wraps a found entry in a Card with the
- * requested amount, and GetItemNameUIC scans for a row by item name.
+ * requested amount, and GetItemNameUIC scans for a row by item name. The idol queries go the
+ * other way and list, count or rate the gifts that belong to one idol, in ascending ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public string m_PicName = string.Empty;
         public int m_Star;
         public string m_ItemName = string.Empty;
+        // ID of the idol this gift belongs to; the idol queries on GiftListTable match on it.
         public int m_IdolItem;
         public int m_TipUICID;
 
@@ -25,6 +27,14 @@
         {
             get { return m_ID; }
             set { m_ID = value; }
+        }
+
+        /// <summary>
+        /// True when this gift belongs to idolId and has at least minStar stars (inclusive).
+        /// </summary>
+        public bool IsIdolGift(int idolId, int minStar)
+        {
+            return m_IdolItem == idolId && m_Star >= minStar;
         }
 
         /// <summary>
@@ -94,6 +104,9 @@
 
         }
 
+        /// <summary>
+        /// Idol of one known gift; GetIdolGiftIDs answers the reverse question.
+        /// </summary>
         public int Get_IdolItem(int id)
         {
             return this.m_GiftList[id].m_IdolItem;
@@ -102,6 +115,69 @@
         public int Get_TipUICID(int id)
         {
             return this.m_GiftList[id].m_TipUICID;
+        }
+
+        /// <summary>
+        /// Keys of every loaded gift whose idol item is idolId, in ascending order; an idol with
+        /// no gifts gives an empty list. Each call returns a new list.
+        /// </summary>
+        public List<int> GetIdolGiftIDs(int idolId)
+        {
+            return GetIdolGiftIDs(idolId, int.MinValue);
+        }
+
+        /// <summary>
+        /// Same as GetIdolGiftIDs(idolId), keeping only gifts with at least minStar stars.
+        /// </summary>
+        public List<int> GetIdolGiftIDs(int idolId, int minStar)
+        {
+            List<int> ids = new List<int>();
+            foreach (var item in m_GiftList)
+            {
+                if (item.Value.IsIdolGift(idolId, minStar))
+                {
+                    ids.Add(item.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Number of loaded gifts that belong to idolId.
+        /// </summary>
+        public int CountIdolGifts(int idolId)
+        {
+            int count = 0;
+            foreach (var item in m_GiftList)
+            {
+                if (item.Value.IsIdolGift(idolId, int.MinValue))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highest star among the gifts of idolId, or 0 when the idol has none.
+        /// </summary>
+        public int GetIdolMaxStar(int idolId)
+        {
+            int maxStar = 0;
+            bool found = false;
+            foreach (var item in m_GiftList)
+            {
+                if (item.Value.IsIdolGift(idolId, int.MinValue))
+                {
+                    if (!found || item.Value.m_Star > maxStar)
+                    {
+                        maxStar = item.Value.m_Star;
+                        found = true;
+                    }
+                }
+            }
+            return maxStar;
         }
 
         /// <summary>
@@ -139,5 +215,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Item names of the gifts of idolId, index-aligned with GetIdolGiftIDs(idolId).
+        /// </summary>
+        public List<string> GetIdolItemNames(int idolId)
+        {
+            List<string> names = new List<string>();
+            foreach (int id in GetIdolGiftIDs(idolId))
+            {
+                names.Add(m_GiftList[id].m_ItemName);
+            }
+            return names;
+        }
     }
 }
